The siege upgrade window falls over on inputs that are not the usual case. Opening it, or switching list tab, in enhance mode while the attack or defence unit list is empty throws on the first-bar lookup and leaves the window half set up. A bar click whose data is not a unit ID, or whose bar cannot be found, throws an exception. A unit with no mercenary data also throws. A click whose ID is missing from the bar list quietly highlights the first bar while loading a different unit. These cases should be refused cleanly with a warning. Nothing should be left loading or wrongly highlighted.

The window keeps two bar lists, MemAtkListItem and MemDefListItem, which the scroll callbacks fill. Two routines index into them on the assumption that the wanted bar is always there. ScrollTabSetting, in enhance mode, goes straight to MemAtkListItem[0] or MemDefListItem[0] right after clearing the list and calling ReSelectData. Its own comment admits that an empty unit list leaves no first bar to select. When that happens the indexer throws an ArgumentOutOfRangeException. ScrollTabPosSetting never runs, and during Open neither do HideLobbyObj nor base.Open. A player without any attack weapons therefore cannot open the window in enhance mode on the attack tab.

ScrollClick has the matching weakness on the click side. Once the None and Lock strings are ruled out, it unboxes data_ with a hard (UInt32) cast and reads the bar with GetComponent on obj_.transform.parent. Any other payload gives an InvalidCastException, and a missing bar gives a null reference. The highlight goes through FindScrollData, which returns 0 both for a match at index 0 and for no match at all. An unknown ID therefore lights up the first bar while the model for a different ID loads. If the list is empty, the same index 0 throws.

The upgrade branch adds one more case. It looks up the town unit, then the MercenaryBase for its UnitID, and compares MemMaxRank with MemRank without checking that a record came back. Update already treats a null MercenaryBase as a real possibility when it tests nextChr, so a null here is not hypothetical. Today it ends in a null reference before any popup or load.

I do not want to change FindScrollData. It is public, its summary promises 0 for no match, and other code may rely on that. Turning it into a -1 sentinel could break callers I cannot check. Instead I am adding a small private SelectScrollData(id, type). It picks the list the same way FindScrollData does (0 for attack, anything else for defence) and calls FindScrollData. It then confirms that the returned index is inside the list and that the bar there really has that ID. Only then does it call Select(true) and return true. Otherwise it logs a warning and returns false. Checking the result again costs two comparisons and keeps the public method exactly as it is.

For the empty-list case in ScrollTabSetting I am adding a second helper, ClearEmptyListSelection(type). Both branches need the same outcome, so one helper avoids writing it twice. It logs which list is empty, sets MemLoadingID to 0 and destroys MemSelectModel. That way a model from the previous tab does not stay on screen as if it belonged to this list. One subtle point is a load still pending from the other tab: a click on the attack list followed quickly by a switch to an empty defence list. That load would finish later and place a model for a unit of the list no longer shown. So the helper clears MemUnitLoading and, only in that case, calls CloseSmallLoding to close the overlay the pending load opened. When nothing is pending it leaves the overlay alone and does not close something it never opened. In ScrollTabSetting the check sits in front of the existing enhance branch, as an `if (MemOpenState == 0 && 0 == count)` followed by `else if (MemOpenState == 0)`. Upgrade mode does not index the list, so it keeps its current behaviour. ScrollTabPosSetting still runs at the end for every path.

In ScrollClick I move the payload and bar checks ahead of the mode split, since both branches need the ID and the bar. If data_ is not a UInt32 or the parent has no CGUISiegeUpgradeBar, the click logs the data and the object name and returns. It returns before OpenSmallLoading, so no overlay gets stuck. After that, both branches use one unboxed clickedID and the one clickedBar instead of repeating the cast and the GetComponent call. In enhance mode the selection is checked before MemLoadingID and MemUnitLoading are set, so a refused click starts no load. MemEnhanceWindow.DataUpDate is not called with a code for a bar that is not in the list.

The upgrade branch gets the null check on the mercenary record. On a null record it deselects the clicked bar, as the max-rank path already does, logs the UnitID and returns. Within the allowed-rank path I reorder the steps so the selection check comes first, followed by MemUpgradeWindow.DataUpDate, MemLoadingID and MemUnitLoading. A refused selection then leaves the upgrade panel untouched. The max-rank popup path keeps its popup and string IDs. It only reuses clickedBar for the deselect.

I considered showing a popup for an empty list instead of a log entry. Having no units is a legitimate state, though, and the empty-slot popup in ScrollClick has its own meaning. A popup on every tab switch would also be noisy. The bad-payload and missing-bar cases are programming faults rather than player errors, so a warning in the log fits them better than a string shown to the player. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Two examples. First, with no attack units, SetOpenState(0, 0) followed by Open: today ScrollTabSetting throws at MemAtkListItem[0] and Open stops halfway. After the change the warning names the attack list, MemLoadingID is 0, MemUnitLoading is false and no overlay opens. The tab tweens and colours are still applied, and Open goes on to base.Open. Second, the bars hold IDs 3 and 5 and a click arrives carrying 7. Today FindScrollData returns 0, bar 3 is highlighted and the loader is asked for 7. After the change nothing is highlighted, nothing loads and a warning names ID 7 and the list.

The surrounding comments have to match. The summary of ScrollTabSetting now mentions the empty-list outcome. The comment that says the index 0 access needs at least one bar is rewritten, and so is the line claiming enhance mode always has a selection. In ScrollClick, the notes about relying on a boxed UInt32 and about FindScrollData highlighting the first bar are no longer true and are replaced. The remark that the bar is the direct parent, unlike the Lock path, moves up to the new validation.

None of this changes what callers see. SetOpenState, SetBlockObj, SetEffectID_0, SetEffectID_1, UpdateData and StartSucEffect are untouched. FindScrollData keeps its signature and its return values. A test should pin down the empty-list cases: SetOpenState(0, 0) and Open with an empty attack list must not throw, and MemLoadingID must be 0 afterwards. The same applies to SetOpenState(0, 1) with an empty defence list. It should also cover FindScrollData returning 0 for a missing ID while SelectScrollData refuses that ID, so that such a click leaves MemLoadingID unchanged.

@@ -356,56 +356,64 @@
             return;
         }
 
-        // Enhance mode always loads the clicked unit; the cast to UInt32 relies on data_ being a
-        // boxed UInt32 at this point.
+        // Anything else must be the boxed UInt32 ID of a unit, and the bar must be the direct
+        // parent of the clicked object, unlike the Lock path; a click that breaks either is
+        // ignored with a warning instead of throwing.
+        CGUISiegeUpgradeBar clickedBar = obj_.transform.parent.gameObject.GetComponent<CGUISiegeUpgradeBar>();
+        if (!(data_ is UInt32) || null == clickedBar)
+        {
+            Debug.LogWarning("CGUISiegeUpgradeWin.ScrollClick : unexpected click data '" + data_ + "' on " + obj_.name);
+            return;
+        }
+        UInt32 clickedID = (UInt32)data_;
+
+        // Enhance mode loads the clicked unit once its bar is found in the active list; a bar that
+        // is not in the list starts no load.
         if (MemOpenState == 0)
         {
-            MemLoadingID = (UInt32)data_;
+            ListAllDeSelect();
+            if (!SelectScrollData(clickedID, MemScrollTabState))
+            {
+                return;
+            }
+
+            MemLoadingID = clickedID;
             MemUnitLoading = true;
 
-            ListAllDeSelect();
-            if (MemScrollTabState == 0)
-            {
-                // FindScrollData returns 0 when the ID is not in the list, so an unknown ID
-                // highlights the first bar.
-                MemAtkListItem[FindScrollData(MemLoadingID, 0)].Select(true);
-            }
-            else
-            {
-                MemDefListItem[FindScrollData(MemLoadingID, 1)].Select(true);
-            }
-
-            // Here the bar is the direct parent of the clicked object, unlike the Lock path.
-            MemEnhanceWindow.DataUpDate(obj_.transform.parent.gameObject.GetComponent<CGUISiegeUpgradeBar>().GetCode(), MemScrollTabState);
+            MemEnhanceWindow.DataUpDate(clickedBar.GetCode(), MemScrollTabState);
         }
         else
         {
             MemUpgradeWindow.SetScrollType(MemScrollTabState);
-            UInt32 MemTownCode = obj_.transform.parent.gameObject.GetComponent<CGUISiegeUpgradeBar>().GetCode();
+            UInt32 MemTownCode = clickedBar.GetCode();
             Common.sTownUnit MemTunitUnit = CSingleton<CTownUnitManager>.GetInst.GetTownUnitData(MemTownCode);
             MercenaryBase MemMercneary = CSingleton<COtherXMLParser>.GetInst.GetMercenaryData(MemTunitUnit.UnitID);
+
+            // A unit without mercenary data has no rank to compare, so the click is dropped.
+            if (null == MemMercneary)
+            {
+                Debug.LogWarning("CGUISiegeUpgradeWin.ScrollClick : no mercenary data for unit " + MemTunitUnit.UnitID);
+                clickedBar.Select(false);
+                return;
+            }
 
             // Upgrade is only allowed below the maximum rank; a unit already at MemMaxRank gets a
             // popup and no load, and returns before the loading overlay opens.
             if(MemMercneary.MemMaxRank > MemMercneary.MemRank)
             {
+                ListAllDeSelect();
+                if (!SelectScrollData(clickedID, MemScrollTabState))
+                {
+                    return;
+                }
+
                 MemUpgradeWindow.DataUpDate(MemTownCode);
-                MemLoadingID = (UInt32)data_;
+                MemLoadingID = clickedID;
                 MemUnitLoading = true;
-
-                ListAllDeSelect();
-                if (MemScrollTabState == 0)
-                {
-                    MemAtkListItem[FindScrollData(MemLoadingID, 0)].Select(true);
-                }
-                else
-                {
-                    MemDefListItem[FindScrollData(MemLoadingID, 1)].Select(true);
-                }
             }
             else
             {
-                obj_.transform.parent.gameObject.GetComponent<CGUISiegeUpgradeBar>().Select(false);
+                clickedBar.Select(false);
 
                 CSingleton<CPopupManager>.GetInst.OpenPopup(ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(957), CSingleton<CStringManager>.GetInst.GetString(1501), CSingleton<CStringManager>.GetInst.GetString(836), string.Empty, string.Empty, string.Empty, null, null, false, false, false);   
                 return;
@@ -447,7 +455,8 @@
 
     /// <summary>
     /// Shows one list and hides the other; in enhance mode it selects the first bar and starts
-    /// loading its model, in upgrade mode it leaves everything unselected.
+    /// loading its model, or drops any selection and pending load when the list has no bars; in
+    /// upgrade mode it leaves everything unselected.
     /// </summary>
     void ScrollTabSetting()
     {
@@ -456,17 +465,20 @@
             MemScroll_Attack.gameObject.SetActive(true);
             MemScroll_Defence.gameObject.SetActive(false);
 
-            // The list is cleared before ReSelectData; the index 0 access below then needs
-            // ReSelectData to have added at least one bar, so an empty attack unit list has no
-            // first bar to select.
+            // The list is cleared before ReSelectData, which adds the bars again; when it adds
+            // none there is no first bar to select and enhance mode drops its selection instead.
             MemAtkListItem.Clear();
 
             MemScroll_Attack.ReSelectData(CSingleton<CTownUnitManager>.GetInst.MemAttUnitList.Count);
 
-            if (MemOpenState == 0)
-            {
-                // Enhance mode always has a selection: the first bar is chosen and its model
-                // loaded, with the overlay closed later by Update.
+            if (MemOpenState == 0 && 0 == MemAtkListItem.Count)
+            {
+                ClearEmptyListSelection(0);
+            }
+            else if (MemOpenState == 0)
+            {
+                // With at least one bar, enhance mode has a selection: the first bar is chosen and
+                // its model loaded, with the overlay closed later by Update.
                 MemAtkListItem[0].Select(true);
                 MemLoadingID = MemAtkListItem[0].GetID();
 
@@ -494,7 +506,11 @@
 
             MemScroll_Defence.ReSelectData(CSingleton<CTownUnitManager>.GetInst.MemDefUnitList.Count);
 
-            if (MemOpenState == 0)
+            if (MemOpenState == 0 && 0 == MemDefListItem.Count)
+            {
+                ClearEmptyListSelection(1);
+            }
+            else if (MemOpenState == 0)
             {
                 MemDefListItem[0].Select(true);
                 MemLoadingID = MemDefListItem[0].GetID();
@@ -644,6 +660,49 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Highlights the bar whose ID matches id_ in the list chosen by type (0 attack, anything else
+    /// defence) and returns true; when no bar matches it selects nothing and returns false, rather
+    /// than falling back to the first bar as FindScrollData's 0 would.
+    /// </summary>
+    bool SelectScrollData(UInt32 id_, int type)
+    {
+        List<CGUISiegeUpgradeBar> list = (type == 0) ? MemAtkListItem : MemDefListItem;
+        int index = FindScrollData(id_, type);
+
+        if (index >= list.Count || list[index].GetID() != id_)
+        {
+            Debug.LogWarning("CGUISiegeUpgradeWin : no bar with ID " + id_ + " in the " + (type == 0 ? "attack" : "defence") + " list");
+            return false;
+        }
+
+        list[index].Select(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Enhance mode on a list without bars: there is nothing to select, so the loading ID and the
+    /// shown model are dropped, and a load still pending from the other list is cancelled together
+    /// with the overlay it opened.
+    /// </summary>
+    void ClearEmptyListSelection(int type)
+    {
+        Debug.LogWarning("CGUISiegeUpgradeWin : the " + (type == 0 ? "attack" : "defence") + " unit list is empty, nothing to enhance");
+
+        if (MemUnitLoading)
+        {
+            MemUnitLoading = false;
+            INGUIWinMgr.GetInst.CloseSmallLoding();
+        }
+
+        MemLoadingID = 0;
+        if (null != MemSelectModel)
+        {
+            UnityEngine.GameObject.DestroyImmediate(MemSelectModel);
+            MemSelectModel = null;
+        }
     }
 
     public override void Destroy()
